When spawn settings ask for a distance range that no tile can ever satisfy, because the range is impossible or the map has no zones, the tile search returns nothing and says nothing. Log a warning naming the cause, so misconfigured spawns can be diagnosed. Results must stay the same.

GetMatchingTiles clears _results and goes straight into the loop over AvailableExpeditionTiles, without first asking whether the requested range can match anything. The comment at the top of IsTileInRange already admits one such case: with no zone coordinates the distance stays at int.MaxValue and fails any range whose maximum is below it. The other case is the range itself. If its minimum exceeds its maximum, or its maximum is negative, no Manhattan distance fits. Either way SpawnSystemController gets an empty list that looks just like an ordinary one where every tile happened to be filtered out.

I want a warning rather than an exception, because an empty result is something the spawn code receives today and throwing would turn a quiet misconfiguration into a broken spawn. The check belongs in GetMatchingTiles, ahead of the loop, so it speaks once per search and not once per tile. Putting it inside IsTileInRange would repeat it for each tile and would also add output to the console command, which calls that method directly and logs its bool. I write UnityEngine.Debug in full, as that command handler does, to avoid any name clash.

Take a range of (6, 5) with tiles available. At present the list comes back empty with no message; afterwards it is still empty, but a warning says that no distance can satisfy (6, 5). With a range of (5, 6) and an empty ZoneCoords the list is again empty both times, and the new warning blames the missing zone coordinates instead. The impossible range is tested first, since adding zones would not cure it.

A range of (0, int.MaxValue) on a map without zones does accept the int.MaxValue distance, so it must not warn. When there are no available tiles the range is not the reason for the empty result, so I stay silent there too. A caller that retries with bad settings gets the warning on every search, which I accept because the settings are still wrong. A test should pin down both messages, the silent int.MaxValue case, silence when checkRange is off, and unchanged results.

@@ -30,6 +30,10 @@
     {
         if (_results.Count > 0)
             _results.Clear();
+
+        // Without available tiles the range is not the reason for an empty result.
+        if (spawnSettings.checkRange && _expeditionGridController.AvailableExpeditionTiles.Count > 0)
+            WarnIfRangeCannotMatch(spawnSettings.range);
 
         for (int i = 0; i < _expeditionGridController.AvailableExpeditionTiles.Count; i++)
         {
@@ -71,6 +75,20 @@
         return false;
     }
 
+    private void WarnIfRangeCannotMatch(Vector2Int range)
+    {
+        if (range.x > range.y || range.y < 0)
+        {
+            UnityEngine.Debug.LogWarning($"No expedition tile can match: no distance satisfies the spawn range {range}. " +
+                                         "The minimum must not exceed the maximum, and the maximum must not be negative.");
+        }
+        else if (_map.ZoneCoords.Count == 0 && range.y < int.MaxValue)
+        {
+            UnityEngine.Debug.LogWarning($"No expedition tile can match the spawn range {range}: " +
+                                         "the map has no zone coordinates to measure the distance from.");
+        }
+    }
+
     public bool IsTileInRange(int expeditionTileTx, int expeditionTileTy, Vector2Int range)
     {
         // With no zone coordinates, the distance stays int.MaxValue and fails any range whose
